Loading a CA plug-in is brittle. Only the first type in a DLL that implements ICAInterface is considered. If that type is an abstract base class, or cannot be created, the whole plug-in is treated as missing, even when a usable implementation sits right beside it. The same happens if one unrelated type in the DLL fails to load.

A plug-in DLL should be able to ship a shared base class, or several CA implementations. The loader should return the first one that actually works. Callers should also have a way to get every CA object a DLL provides.

Today GetCAObjInOneDLL wraps everything in a single try. It loads the assembly with Assembly.LoadFrom and calls assembly.GetTypes(). It takes FirstOrDefault of the types for which typeof(ICAInterface).IsAssignableFrom(t) holds, and then calls assembly.CreateInstance on that one type's FullName. Any exception anywhere returns null. That single try, together with the blind choice of the first assignable type, is the source of the fragility.

IsAssignableFrom does not filter out abstract classes, generic type definitions or classes without a public parameterless constructor. Take a plug-in that defines an abstract CaBase implementing ICAInterface and a concrete SmartCa deriving from it. If the assembly lists CaBase first, the current code picks it. CreateInstance then throws because an abstract class cannot be created, and the catch turns that into null. So the plug-in looks broken although SmartCa is perfectly usable. With the new lines, CaBase is rejected before any construction is tried and SmartCa is returned.

The second weakness is GetTypes itself. When any type in the assembly depends on something that cannot be resolved, it throws ReflectionTypeLoadException. The current code sends that to the same catch and returns null, even if the ICAInterface type loaded fine. ReflectionTypeLoadException carries the types that did load in its Types array, with null entries for the failed ones. I use that array with the nulls dropped, so a DLL whose CA class loaded still yields that CA.

I split the work in two. A new public GetCAObjsInOneDLL loads the assembly and walks every concrete CA type in the order the assembly lists them. It creates each one inside its own try and collects the ones that succeed. A type whose constructor throws, or that has no public parameterless constructor, is skipped, and the next type is tried. Load failures of the DLL as a whole still count as "nothing here": the method returns an empty list rather than null, so callers can iterate it without a check. GetCAObjInOneDLL becomes the FirstOrDefault of that list. Its signature and its null-on-failure contract stay the same, which matters because both launcher forms probably call it once per entry of ComponentFiles and test the result for null.

I also considered a smaller fix: only adding !t.IsAbstract to the existing lambda. That cures the abstract base case but leaves a failing constructor or a partially loadable assembly fatal. It also gives callers no way to reach a second implementation in the same DLL. Exposing the full list costs little, because the single-object method is then just its first element.

The type filter is a small private helper. A CA type must be a class, must not be abstract, must not contain generic parameters, and must be assignable to ICAInterface. Checking IsClass also keeps the interface itself out, should the interface assembly ever be scanned. Construction still goes through assembly.CreateInstance(type.FullName), exactly as before, so nested types and the public-constructor rule behave as they do now. The only difference is that a failure now moves on to the next candidate instead of ending the search. Another private helper returns the loadable types, falling back to the non-null entries of ReflectionTypeLoadException.Types.

Edge cases follow from this. A DLL with exactly one concrete CA class gives the same object as today. A DLL with no CA type gives null from GetCAObjInOneDLL and an empty list from the new method. A file that is not a managed assembly makes LoadFrom throw, and the outer catch turns that into an empty list, so GetCAObjInOneDLL again returns null. A DLL with two concrete CA classes gives the first one the assembly lists from GetCAObjInOneDLL, the same choice as today when both are constructible, and both from GetCAObjsInOneDLL. Exceptions other than ReflectionTypeLoadException from GetTypes are still caught by the outer try around loading, so nothing new can escape to callers.

Nothing else in the class has to change. GetComponentFiles still decides which files count as plug-ins, and the version and name lookups are independent of how objects are created. The doc comment on GetCAObjInOneDLL has to say that it now returns the first creatable CA rather than simply "the" object.

A test should build a small assembly with an abstract ICAInterface base followed by a concrete subclass and check that GetCAObjInOneDLL returns the subclass. It should add a second concrete class whose constructor throws and check that GetCAObjsInOneDLL returns only the working one. It should check that a non-assembly file yields null and an empty list. If practical, it should include a type referencing a missing dependency to pin down the ReflectionTypeLoadException path.

@@ -26,20 +26,44 @@
         }
 
         /// <summary>
-        /// The ICAInterface object in the DLL, or null.
+        /// The first ICAInterface object in the DLL that can be created, or null.
         /// </summary>
         public static ICAInterface GetCAObjInOneDLL(string assemblyFileName)
         {
+            return GetCAObjsInOneDLL(assemblyFileName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every ICAInterface object in the DLL, in the order the assembly lists their types.
+        /// Types that cannot be created are skipped; empty if the DLL cannot be loaded.
+        /// </summary>
+        public static List<ICAInterface> GetCAObjsInOneDLL(string assemblyFileName)
+        {
+            List<ICAInterface> result = new List<ICAInterface>();
+            Assembly assembly;
+            Type[] types;
             try
             {
-                Assembly assembly = Assembly.LoadFrom(assemblyFileName);
-                Type type = assembly.GetTypes().FirstOrDefault(t => typeof(ICAInterface).IsAssignableFrom(t));
-                return type == null ? null : assembly.CreateInstance(type.FullName) as ICAInterface;
+                assembly = Assembly.LoadFrom(assemblyFileName);
+                types = GetLoadableTypes(assembly);
             }
             catch (Exception)
             {
-                return null;
+                return result;
             }
+            foreach (Type type in types.Where(IsCaType))
+            {
+                try
+                {
+                    ICAInterface ca = assembly.CreateInstance(type.FullName) as ICAInterface;
+                    if (ca != null) result.Add(ca);
+                }
+                catch (Exception)
+                {
+                    // this type cannot be created; try the next one
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -77,5 +101,29 @@
             string key = type.ToLower() + "_name";
             return VersionDict != null && VersionDict.ContainsKey(key) ? VersionDict[key] : type;
         }
+
+        /// <summary>
+        /// The types of the assembly that could be loaded, even if some of the others could not.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return e.Types.Where(t => t != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A concrete class implementing ICAInterface.
+        /// </summary>
+        private static bool IsCaType(Type type)
+        {
+            return type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters
+                && typeof(ICAInterface).IsAssignableFrom(type);
+        }
     }
 }
